The overloaded constructors of the hierarchical map-type control repeat the same setup. Assigning the clear-previous-relationships flag is written twice, and the rules for adding relations sit in one overload that another overload reaches by chaining. A future change to construction could easily reach only some overloads. All constructors should share one path, and every overload should build the same object it builds today.

There are four constructors. The parameterless one does nothing. The one that takes a bool and a params array of relations chains to the params-only constructor, which loops over the array and adds each relation to hierarchicalMapTypeControlRelations. It then assigns clearPreviousRelationShips in its own body. The bool-only constructor repeats that assignment without chaining to anything. So the flag assignment exists twice, and the real work lives in the params-only overload. Anyone adding a step to construction has to remember to touch more than one body.

The overload that takes both a flag and a relations array already has every parameter the others take, so I make it the single place where work happens. It iterates the relations and adds each one, then assigns the flag. The bool-only constructor chains to it with an empty relations array. The params-only constructor chains to it with false, and false is already the field's default. I could have kept the params-only overload as the core and chained the bool-only one to it through an empty array, setting the flag in each body. That still leaves the assignment in two places, so it removes nothing.

Overload resolution has to stay the same. A call with one bool still picks the bool-only constructor, because a match in normal form beats the params expansion. A call with no arguments still picks the parameterless constructor. Inside the chain, this(false, relations) and this(clearPreviousRelationShips, new GHierarchicalMapTypeControlRelation[0]) both bind to the (bool, params array) overload in normal form. No call loops back into itself. The loop is still a foreach over the array, so a null array still throws NullReferenceException as before, and the summary text about that stays true. The order inside the core is unchanged: relations first, then the flag. The property setter has no side effects, so that order can't be observed anyway.

The summary comment saying the flag overload chains to the params overload becomes false, so I rewrite it to say that the others chain to it. The params-only constructor keeps its note about null and about the empty call picking the parameterless overload. Nothing outside construction changes. ToString, the lazily generated ID and the public property names stay as they are. The one visible caller uses the parameterless constructor, which does not change.

For new GHierarchicalMapTypeControl(true, r1, r2), the list today holds r1 then r2 and the flag is true. The same holds afterwards, and ToString still emits clearRelationships before the two addRelationship calls. For new GHierarchicalMapTypeControl(r1), the list holds r1 and the flag is false, both now and after. For new GHierarchicalMapTypeControl(true), the list is empty and the flag is true in both versions. A test should pin down those three cases, plus the NullReferenceException when a null array is passed explicitly.

@@ -52,17 +52,21 @@
         {
         }
         /// <summary>
-        /// Chains to the params overload, so the relations are added first and the flag is set
-        /// afterwards.
+        /// The other non-default constructors chain here, so the relations are added first and
+        /// the flag is set afterwards, in one place. The relations argument must not be null,
+        /// because iterating a null array throws a NullReferenceException.
         /// </summary>
         public GHierarchicalMapTypeControl(bool clearPreviousRelationShips, params GHierarchicalMapTypeControlRelation[] relations)
-            : this(relations)
         {
+            foreach (GHierarchicalMapTypeControlRelation relation in relations)
+            {
+                hierarchicalMapTypeControlRelations.Add(relation);
+            }
             this.clearPreviousRelationShips = clearPreviousRelationShips;
         }
         public GHierarchicalMapTypeControl(bool clearPreviousRelationShips)
+            : this(clearPreviousRelationShips, new GHierarchicalMapTypeControlRelation[0])
         {
-            this.clearPreviousRelationShips = clearPreviousRelationShips;
         }
         /// <summary>
         /// The relations argument must not be null, because iterating a null array throws a
@@ -70,11 +74,8 @@
         /// instead.
         /// </summary>
         public GHierarchicalMapTypeControl(params GHierarchicalMapTypeControlRelation[] relations)
+            : this(false, relations)
         {
-            foreach (GHierarchicalMapTypeControlRelation relation in relations)
-            {
-                hierarchicalMapTypeControlRelations.Add(relation);
-            }
         }
         public string ToString(string source)
         {
